The paragraph text insert undo record is harder to follow than its job warrants. Every way of creating one repeats the same set-up, the screen-updating check is nested several levels deep, and the name repeats its failure handling for each offset. Undoing a record created without a text run also reads the same span from the document twice, and the first result goes unused. Please simplify this so that each rule is stated once and that needless read goes away. Existing callers, undone and redone text, offsets, names and track-revisions behaviour must stay as they are.

The record has one simple job, which is to remember where text went in and how long it is, so that the span can be deleted later. The code around that job has grown repetitive. The constructors each call the base constructor and then each read TrackRevisions from the Word document into trackChanges. Nothing differs between those copies, so a later adjustment to how the setting is captured has to be made in every one of them.

C# already offers the right tool for this, which is constructor chaining. The constructor taking a position, a key code and the document is the natural root, because it does the base call and the capture and nothing else. The two-argument form becomes that one with a key code of 0, and the forms taking a length or a TextRun delegate to it before doing their own extra work.

The argument order needs care here. The base constructor takes the key code first and the position second, while the constructors of this class take the position first. The two-argument form passes 0 and then position to the base today, so the chained call must be position and then 0. With position 120 the base receives key code 0 and position 120 under the present lines, and it receives the same pair through the chain.

The length form deserves the same check, since it has three integers in a row. For position 120, length 7 and key code 5, the present constructor passes 5 and 120 to the base, captures the setting and calls AddText with 7 and 5. Chaining with position and keyCode reaches the same base call, captures the setting at the same moment and then makes the same AddText call. The length never enters the chain, so it cannot be mistaken for a key code.

I considered a small helper that assigns trackChanges and is called from each constructor. That only swaps one repeated line for another, and a new constructor could still forget it. Chaining makes the capture unavoidable. The signatures do not move, which matters because the undo engine, the undo factory and several editing actions all construct these records with the existing argument lists.

In the constructor that takes a TextRun, the screen-updating decision is spread over a flag initialised to false, a version test, a shape-count test, an assignment and a further test. All of it amounts to one question: are we on Word 2013, does the run hold inline shapes, and is screen updating currently on? I write that as one boolean expression followed by one if that switches updating off.

Evaluation order is the one subtle point in that expression. The present code asks for the Word version first, counts the shapes only on Word 2013, and reads ScreenUpdating only when there is at least one shape. Short-circuiting with the operands in that order keeps the same sequence of property reads. On another version, or with no shapes, screenUpdating ends up false and the application setting is never touched, exactly as now. I keep the variable name because the existing comment says the setting is restored at the end, and that step has to go on working from the same value.

GetName has a smaller version of the same problem. It declares two zeros and then wraps Start and End in two identical try and catch pairs. Catching separately is deliberate, since one offset may resolve while the other fails, so a single try around both would be wrong: a failure in Start would lose a good End. A helper that evaluates one offset and returns 0 on any exception keeps the independence and states the rule once.

With Start at 120 and End at 127 the name is "Undo Text Insert (120,127)" before and after. If both throw, it is "Undo Text Insert (0,0)" in either form. The helper takes a delegate because the property has to be read inside the try; passing the value itself would let the exception escape before the helper even started.

The most worthwhile simplification is in Undo. When insertedEtr is null, it builds a range from start to start plus size and calls GetEmphasisTextRun, and the comment says this is so that the in-progress check has an object to test. A few lines further down it sets undoPara to its final span and calls GetEmphasisTextRun again, overwriting insertedEtr. The earlier run therefore serves only the check.

That check matters only when newlyInsertedOleShapeCount is above zero. I take that count to be filled only when the record is built from a run, which is worth confirming at its assignment before I rely on it. Given that, a null run means no shapes are pending and there is nothing to measure. Take a record at 120 with size 7 and no run: today Undo reads 120 to 127, finds nothing to add, and reads 120 to 127 again. With the new lines it reads that span once, immediately before building the redo handler, and deletes the same text.

For a record that does carry a run, the measuring stays as it is but moves into its own private method, so Undo reads as locate, settle the size, capture, delete. Suppose size is 9 and one pending OLE range covers 5 characters. The loop adds 5 minus 1, giving 13, under both versions. Clearing InsertInProgress still happens before the count is examined, so a run flagged as in progress but without pending shapes is still marked as finished.

I looked at dropping the flag and relying on the count alone, resetting it to zero after measuring. That is tempting, but it would assume that the copied run always carries the same flag as the run it was copied from, and the copying happens in TextRun. Keeping the flag test and adding only a null test avoids that assumption. The comment on insertedEtr needs to say that it may be null until the first Undo, because the null now carries meaning instead of being filled in straight away.

Tests should pin down the equivalences rather than the new shape. Each constructor should yield the same offsets and the same TrackChanges value as before for a document with revisions on and off. GetName should show a zero for an offset that throws while keeping the other. For Undo, a record without a run should ask for the emphasis run once, and a record with a pending OLE shape should delete the shape's whole range and not add its length again on a second Undo after a Redo.

@@ -33,8 +33,9 @@
         private int             size         = 0;                    // tot length of the text inserted
         private UndoParaTextDelete redoHandler = null;               // paragraph text delete redo handler
         /// <summary>
-        /// Copy of the run passed to the TextRun constructor. Undo reads the run again from the
-        /// document before it deletes anything.
+        /// Copy of the run passed to the TextRun constructor, or null until the first Undo when the
+        /// record was made without a run. Undo reads the run from the document before it deletes
+        /// anything.
         /// </summary>
         private TextRun         insertedEtr  = null;                 // text run being inserted
         /// <summary>
@@ -50,9 +51,8 @@
         int newlyInsertedOleShapeCount = 0;
 
         public UndoParaTextInsert(int position, XpressDocument xDoc)
-          : base(0, position, xDoc)
-        {
-            trackChanges = xDoc.WordDocument.TrackRevisions;
+          : this(position, 0, xDoc)
+        {
         }
 
         public UndoParaTextInsert(int position, int keyCode, XpressDocument xDoc)
@@ -62,34 +62,25 @@
         }
 
         public UndoParaTextInsert(int position, int length, int keyCode, XpressDocument xDoc)
-            : base(keyCode, position, xDoc)
-        {
-            trackChanges = xDoc.WordDocument.TrackRevisions;
+            : this(position, keyCode, xDoc)
+        {
             AddText(length, keyCode);
         }
 
         public UndoParaTextInsert(int position, int keyCode, TextRun etr, XpressDocument xDoc)
-            : base(keyCode, position, xDoc)
-        {
-            // Stays false unless this constructor switches screen updating off below, so only a
-            // setting changed here is restored at the end.
-            bool screenUpdating = false;
-            trackChanges = xDoc.WordDocument.TrackRevisions;
-
+            : this(position, keyCode, xDoc)
+        {
             var inlineShapes = etr.GetAllFragments().SelectMany(mapper => mapper.GetAllChildren(true).OfType<InlineShapeMapper>()).ToList();
 
             // Only on Word 2013, and only when the run holds inline shapes, screen updating is
-            // paused while the run is measured.
-            if (GData.GData.appObj.WordVersion == GlobalData.WordVersion.Word2013)
-            {
-                if (inlineShapes.Count() > 0)
-                {
-                    screenUpdating = GData.GData.appObj.ScreenUpdating;
-
-                    if (screenUpdating)
-                        GData.GData.appObj.ScreenUpdating = false;
-                }
-            }
+            // paused while the run is measured. The flag is true only when updating was on and is
+            // switched off here, so only a setting changed here is restored at the end.
+            bool screenUpdating = GData.GData.appObj.WordVersion == GlobalData.WordVersion.Word2013
+                && inlineShapes.Count() > 0
+                && GData.GData.appObj.ScreenUpdating;
+
+            if (screenUpdating)
+                GData.GData.appObj.ScreenUpdating = false;
 
             insertedEtr = new TextRun(etr);
             
@@ -128,18 +119,19 @@
         /// in the name instead of propagating.
         /// </summary>
         public string GetName() {
-            int s = 0;
-            int e = 0;
-
+            return String.Format(CultureInfo.InvariantCulture, "Undo Text Insert ({0},{1})",
+                OffsetOrZero(() => Start), OffsetOrZero(() => End));
+        }
+
+        /// <summary>
+        /// Reads one offset and gives 0 when it cannot be resolved.
+        /// </summary>
+        private static int OffsetOrZero(Func<int> readOffset) {
             try {
-                s = Start;
+                return readOffset();
             } catch {
-            }
-            try {
-                e = End;
-            } catch {
-            }
-            return String.Format(CultureInfo.InvariantCulture, "Undo Text Insert ({0},{1})", s, e);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -200,34 +192,8 @@
             Word.Range undoPara = wdoc.Range(ref start, ref start);
             int paraKeyCode = xDoc.Bookmarks.getParaKeyCode((int)start);
             
-            object end = (int)start + size;
-
-            // When no run was captured at construction, one is read from the current span so the
-            // in-progress check below has an object to test.
-            if (insertedEtr == null) {
-                Word.Range wr = wdoc.Range(ref start, ref end);
-                insertedEtr = xDoc.EM.GetEmphasisTextRun(wr, paraKeyCode);
-            }
-
-            // Clearing the flag means the OLE ranges are measured and added to size only on the
-            // first Undo, and later Undo calls reuse the grown size.
-            if (insertedEtr.InsertInProgress == true)
-            {
-                insertedEtr.InsertInProgress = false;
-                if (newlyInsertedOleShapeCount > 0)
-                {
-                    Word.Range curPara = undoPara.Duplicate;
-                    // The search runs from the insert start to the end of its paragraph and takes
-                    // at most newlyInsertedOleShapeCount OLE ranges.
-                    curPara.End = undoPara.Paragraphs[1].Range.End;
-                    foreach (Word.Range oleRange in xDoc.OLEContentMgr.GetOleRangesInRange(curPara, newlyInsertedOleShapeCount))
-                    {
-                        size += oleRange.End - oleRange.Start -1; // -1 on End because OLE objects were counted for undo moved back 1 char when inlineshape definition was inserted.(actually the end of word document takes up that char space)
-                    }
-                }
-
-            }
-
+            // size must be final before the span is set.
+            AddPendingOleShapeSizes(undoPara, xDoc);
 
             undoPara.End = undoPara.Start+size;
             // The run is read again over the final span before the deletion, because the
@@ -241,6 +207,31 @@
             xDoc.SelectionChangedEvent.Process = true; //Allow selectionchanged from this point on
 
             xDoc.SelectionChangedEvent.SelectionChanged();
+        }
+
+        /// <summary>
+        /// Adds the OLE shapes that were still being inserted at construction to size. Clearing the
+        /// flag means they are measured only on the first Undo, and later Undo calls reuse the
+        /// grown size.
+        /// </summary>
+        private void AddPendingOleShapeSizes(Word.Range insertStart, XpressDocument xDoc)
+        {
+            // A record made without a run has no OLE shapes pending.
+            if (insertedEtr == null || insertedEtr.InsertInProgress == false)
+                return;
+
+            insertedEtr.InsertInProgress = false;
+            if (newlyInsertedOleShapeCount == 0)
+                return;
+
+            // The search runs from the insert start to the end of its paragraph and takes
+            // at most newlyInsertedOleShapeCount OLE ranges.
+            Word.Range curPara = insertStart.Duplicate;
+            curPara.End = insertStart.Paragraphs[1].Range.End;
+            foreach (Word.Range oleRange in xDoc.OLEContentMgr.GetOleRangesInRange(curPara, newlyInsertedOleShapeCount))
+            {
+                size += oleRange.End - oleRange.Start -1; // -1 on End because OLE objects were counted for undo moved back 1 char when inlineshape definition was inserted.(actually the end of word document takes up that char space)
+            }
         }
 
         /// <summary>
